The options tests check that a volume saved in one run shows on its slider after a restart. They do not check that the sounds of the later run play at that volume. A build that loads the number onto the settings page but still plays everything at the default would pass.

Please cover this for the music of the options window and for an effect inside a room, and make sure each volume setting changes only its own sounds. The preview check should also show that the effects slider does not set off the cinematic preview. All present checks should stay at least as strict.

The restart test reads the saved music volume from the screen. It looks for the text "MusicVolume: slider 0.55" in the part of the second run that comes before Defaults. That proves the number was written and loaded, and that the settings page shows it. It says nothing about whether the sound side uses the number when it starts a track.

Those are separate steps, and one can break without the other. Suppose the second run starts its music before the settings are applied. The page would show 0.55 and the host would print a line saying the track plays at volume 0.80. Under the present assertions on that screen the test passes, because it only looks at the slider, the Tips box and the radio buttons. A player would hear their saved volume ignored at every start.

The cheapest improvement is in that same test. Its first run has already saved Retro for the audio and 0.55 for the music, so opening the options in the second run should print "Sound retro_settings plays at volume 0.55". I look for that line in `kept`, which ends before Defaults changes anything. In the faulty case above the line would read 0.80 and the test would now fail. This relies on the retro settings track having no reduction of its own, which the existing expectation of 0.80 for `retro_settings` under default settings supports.

That one line mixes two settings, though, and does not show that the sliders are independent. If the effects value were stored under the music entry, or the other way round, a test that moves only one slider and checks only one sound could miss it. So I want each slider moved alone in a fresh save folder, followed by a second run that checks a sound. A theory fits this well, since the commands are the same and only the slider and the expected volume differ.

For the options music the expected values are 0.55 after MusicVolume is saved, and 0.80 after EffectsVolume or CinematicVolume is saved. The second run needs only "click Options", because opening the window starts the track. For a room I use the door effect, `door_creak`, with the roles swapped: EffectsVolume gives 0.55, while MusicVolume and CinematicVolume leave it at 0.80. Together the two theories catch both a saved value that is never applied and one that reaches the wrong group of sounds.

I considered checking the room's own music as well, as it is the more obvious track. Its volume is half the music setting, so at 0.55 the result is 0.275, and the host prints two decimals. Whether that comes out as 0.27 or 0.28 depends on rounding and on how the number is held, and a test about saved settings should not depend on that. The door effect plays at the plain setting, so its expected text is exact. I leave a comment in the test to say why the music is missing.

Both theories need the same first run: open the options, click one slider, save, and confirm the message. I put that in a small private helper, `SaveSlider`, rather than writing it twice. It also asserts that the saved message appears. Without that, a first run that failed to save would show up as a wrong volume in the second run and send the reader to the sound code instead of the save step.

The helper passes no target value, because a click always lands at the same spot and moves the slider to 0.55. The preview test already depends on this, as its comment says. I do not add a way to choose other values, since the click command as used here offers none. The helper lives in this class because only these tests need it, and the comment at the top of the class file gains a sentence about it.

The preview test has a related looseness. It searches for `settings_click` in everything after the effects click, and that stretch probably includes the cinematic click as well. It also never says that the cinematic sound stays silent when only the effects slider is touched. I narrow the search to the output between the two clicks and assert that `dialogue_up` does not appear there. The expected volume of 0.55 stays for both previews. I do not add the reverse check, because `settings_click` might also serve as an ordinary click sound, and these lines do not settle that.

The cost is run time: six new cases, each starting the host twice. That seems fair, because a saved setting can only be tested honestly across a restart. Every case takes its own folder from `NewSaveDir`, so no saved slider leaks into another. What still has to be confirmed by running the tests is that the track started in the second run reports the loaded volume in its first line, rather than starting at the default and being corrected later. If it does the latter, the new checks are right to fail.

@@ -3,7 +3,9 @@
  * After takes the output from the last run of a command, and Between takes the part between two
  * commands. Tests that run the host twice in one save folder check that settings and key bindings
  * written in the first run are read back in the second. Sound lines are checked with the volume
- * printed, which shows how a track's own volume and the volume settings combine.
+ * printed, which shows how a track's own volume and the volume settings combine. SaveSlider moves
+ * and saves one volume slider, for the tests that check at which volume the sounds of a later run
+ * play.
  */
 using Xunit;
 using static WELRENIX.Tests.HostRun;
@@ -43,6 +45,8 @@
 			// survived the restart.
 			Assert.Contains("MusicVolume: slider 0.55", kept);
 			Assert.Contains("Tips: ( )", kept);
+			// The music that starts with the window is the saved retro track at the saved volume.
+			Assert.Contains("Sound retro_settings plays at volume 0.55", kept);
 			// Each retro/normal pair is a radio group: checking Retro unchecked its Normal only.
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(kept, "Retro: \\(x\\)"));
 			Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(kept, "Normal: \\(x\\)").Count);
@@ -90,6 +94,20 @@
 			Assert.Contains("Sound retro_settings ends", After(output, "click Close"));
 		}
 
+		[Theory]
+		[InlineData("MusicVolume", "0.55")]
+		[InlineData("EffectsVolume", "0.80")]
+		[InlineData("CinematicVolume", "0.80")]
+		public void TheSettingsMusicStartsAtTheSavedMusicVolume(string slider, string volume)
+		{
+			string dir = HostRun.NewSaveDir();
+			SaveSlider(dir, slider);
+			// Only the music slider reaches the settings track; after the other two it still plays
+			// at the default.
+			string output = HostRun.Run(dir, "click Options");
+			Assert.Contains("Sound settings plays at volume " + volume, After(output, "click Options"));
+		}
+
 		[Fact]
 		public void ARoomsMusicFollowsItsStateAndGivesWayToTheOptionsMusic()
 		{
@@ -107,6 +125,21 @@
 			// Closing the settings brings back the track of the room's current state,
 			// cell_dark_music, not the first one.
 			Assert.Contains("Sound cell_dark_music plays", After(output, "click Close"));
+		}
+
+		[Theory]
+		[InlineData("EffectsVolume", "0.55")]
+		[InlineData("MusicVolume", "0.80")]
+		[InlineData("CinematicVolume", "0.80")]
+		public void ARoomsEffectsPlayAtTheSavedEffectsVolume(string slider, string volume)
+		{
+			string dir = HostRun.NewSaveDir();
+			SaveSlider(dir, slider);
+			// The room's music is not checked here: at half of 0.55 it would be 0.275, which the
+			// two printed decimals cannot show exactly.
+			string output = HostRun.Run(dir, "click NewGame", "click NewGameDialog/Tutorial", "click OK", "wait 1",
+				"click Open", "click cell_door", "wait 1");
+			Assert.Contains("Sound door_creak plays at volume " + volume, After(output, "click cell_door"));
 		}
 
 		[Fact]
@@ -141,8 +174,21 @@
 		{
 			// A click on either slider sets it to 0.55 and plays a preview at that volume.
 			string output = HostRun.Run(HostRun.NewSaveDir(), "click Options", "click EffectsVolume", "click CinematicVolume");
-			Assert.Contains("Sound settings_click plays at volume 0.55", After(output, "click EffectsVolume"));
+			// The effects slider previews an effect only, not the cinematic sound.
+			string effects = Between(output, "click EffectsVolume", "click CinematicVolume");
+			Assert.Contains("Sound settings_click plays at volume 0.55", effects);
+			Assert.DoesNotContain("Sound dialogue_up", effects);
 			Assert.Contains("Sound dialogue_up plays at volume 0.55", After(output, "click CinematicVolume"));
+		}
+
+		/// <summary>
+		/// Clicks one volume slider, which moves it to 0.55, and saves the settings, so that the
+		/// next run in the same save folder starts with that volume.
+		/// </summary>
+		private static void SaveSlider(string dir, string slider)
+		{
+			string output = HostRun.Run(dir, "click Options", "click " + slider, "click Settings/Save", "look", "click OK");
+			Assert.Contains("Message: \"Your settings have been saved.\"", After(output, "look"));
 		}
 	}
 }
